The tests for tracker logs, finance, teams and hand history sharing mostly check their results through the same unit of work that saved the data. It still holds every object the test built, so links and values can look right even when they were never stored or the query never loads them. Please make these tests also confirm saved values and relations as read back from the database, keeping every present check. Some comments there, and in the web portal test, point at checks by bare line number; they should stay true as the file grows.

The weakness lies in where these tests read from. Each one builds an object graph, saves it with Complete, and then asks the repositories of the same unit of work for it. That context still tracks every object the test has just created. When a query returns a row whose key is already tracked, Entity Framework hands back the existing instance and, by default, leaves its in-memory values alone. The assertion then looks at what the test assigned, not at what the file holds.

Navigation properties are hidden even more thoroughly. In the hand history test the report is created with Sharing and Contract set, and nothing puts it into the sharing's Reports. The context does that by itself, through relationship fix-up, as soon as both ends are tracked. So the assertion that GetSharing returns one report with its contract would hold even if GetSharing fetched the bare sharing row and nothing else.

Take that assertion with concrete values. Today the test compares contract.Id with GetSharing(sharing.Id).Reports.Single().Contract.Id inside the saving unit of work, and a GetSharing that loads no relations still yields one report and the right id. In a unit of work that tracks nothing, the same faulty GetSharing leaves Reports empty or null, and the test fails at Single. A correct one yields the report named jan.zip and a contract priced at 50.

Scalar values behave the same way. The item is saved with PlayedHandsCount 10 and ReceivedHandsCount 8. If ReceivedHandsCount were left out of the mapping by mistake, the present context would still answer 8, because it returns the tracked item. A fresh context would build the item from its row and give the default, so the expected 8 would no longer match.

The file already has the right tool. The tracker test and the finance test each end by opening a new UnitOfWork over a new SchoolDBContext, but each makes only one assertion there. I extend those two blocks and give the team and hand history tests blocks of the same form. I see no need for a helper: the construction is one short expression that these tests already use as it stands.

I keep all the assertions made through the saving unit of work. Moving them would lose something real, since querying right after Complete in the same context is also a use worth covering. The fresh reads come on top, so no existing check is dropped or loosened. The one predicate I could have tightened, on the stream log message, also stays as it is, with a separate check on its player beside it.

Another way would be to open the second unit of work inside the first. I decide against it. The existing fresh reads come after the first one is disposed, and following that order avoids any question of two live contexts sharing the database file. It does mean that the objects whose ids are needed later must outlive the first using block.

For that reason the team test declares its screen name, tournaments and team before calling Db.Fresh, and the hand history test does the same with its buyer, contract, sharing and report. These are plain constructions that touch no database, so the earlier position should make no difference. Keeping the entities rather than copying ids into typed locals also spares me from fixing an id type in the test. Reading a scalar id from an object after its context is disposed is safe.

In the tracker test, LogsWithPlayer is the method whose name promises a loaded player, and today the tracked player would satisfy it in any case. In the fresh unit of work the same call must produce the username tracker by itself. I also ask for the duplicate check again there, with length 1234 expected to match and 1235 not, and I check that the stream log is found through its player's username.

In finance, the fresh read today covers only the credit accounts, Fees and Tech. The debit side has one account, Cash, and a lost debit link would pass unnoticed. I read both lists from one stored type. A raw context then checks that the three transactions of payer carry the type Fee, debit Cash and credit Fees with amounts 1, 15 and 28. Swapping the two account columns would show up here, because the names differ.

For such link checks I use db.Set with a projection over navigation properties. The projection is translated into a query that joins the tables, so it does not depend on what a repository chooses to load. It tells a missing stored link apart from a missing load in a repository. The repository reads in the same tests cover the other half, so a failure points at one side or the other.

The repository half rests on one assumption. Teams.Get followed by Reports, and the member's Role and Player.ScreenNames, need either lazy loading or explicit loading in the repository. The finance test already reads CreditAccounts in a fresh unit of work, so lazy loading is probably on, but this still has to be confirmed by running the team test. The navigation reads all happen before the unit of work is disposed, since a lazy load after that would fail for an unrelated reason.

Three comments in the finance, web portal and hand history tests refer to checks by line number: 294 for the credit list, 329 for the save that gives the player an id, and 372 for the contract query. Those numbers already point at other lines, and replacing them with new numbers would only last until the next change. I describe the target instead: the fresh unit of work after disposal, the Complete above, and the query for January. The web portal test needs nothing else here.

What the tests should pin down is that values and links survive a round trip. For teams this means the captain role, the enabled reports permission, the 1.5 on the entry for tournament 1, and both tournaments stored under teamer. For hand history it means the buyer's two contracts and the path from item to sharing, buyer and tournament description. I filter by the names each test creates wherever other rows could exist, so seeded data should not disturb the counts.

@@ -298,10 +298,21 @@
                 Assert.Equal("1.2.3", uow.HyperTrackerLogs.PlayerLogs(player.Id).Single().LogDescription);
                 Assert.Equal("tracker", uow.HyperTrackerLogs.LogsWithPlayer().Single().Player.Username);
             }
-            // A new unit of work has nothing tracked, so finding the stream log here shows it was
-            // written to the database.
+            // A new unit of work has nothing tracked, so every row and link found here was written
+            // to the database.
             using (var uow = new UnitOfWork(new SchoolDBContext()))
+            {
                 Assert.Equal("s1", uow.HyperTrackerStreamLogs.Find(x => x.ShortLogMessage == "started").Single().SessionGuid);
+                Assert.Single(uow.HyperTrackerStreamLogs.Find(x => x.Player.Username == "tracker"));
+                Assert.True(uow.DataImportLogs.IsDuplicate(1234, "ace", new DateTime(2021, 2, 1)));
+                Assert.False(uow.DataImportLogs.IsDuplicate(1235, "ace", 10));
+                // No tracked player can be attached to the log here, so LogsWithPlayer has to
+                // bring it along.
+                var log = uow.HyperTrackerLogs.LogsWithPlayer().Single();
+                Assert.Equal("tracker", log.Player.Username);
+                Assert.Equal("1.2.3", log.LogDescription);
+                Assert.Equal(TrackerLogTypeEnum.ApplicationStartup, log.LogType);
+            }
         }
 
         [Fact]
@@ -340,8 +351,9 @@
                 var cash = new TransactionAccount { Name = "Cash", Number = 1, Type = TransAccountType.Balance, Group = TransAccountGroup.Active };
                 var fees = new TransactionAccount { Name = "Fees", Number = 2, Type = TransAccountType.ProfitLoss, Group = TransAccountGroup.Active };
                 var tech = new TransactionAccount { Name = "Tech", Number = 3, Type = TransAccountType.Technical, Group = TransAccountGroup.Passive };
-                // The type has one debit account and two credit accounts. A fresh context reads
-                // the credit list back at 294, which shows that both links were stored.
+                // The type has one debit account and two credit accounts. Once this unit of work
+                // is disposed, a fresh one reads both lists back, which shows that all three links
+                // were stored.
                 var type = new TransactionType { Name = "Fee", DebitAccounts = new List<TransactionAccount> { cash }, CreditAccounts = new List<TransactionAccount> { fees, tech } };
                 // Each amount equals its day, 1, 15 and 28, so a date filter can be checked by
                 // amount.
@@ -362,20 +374,39 @@
                 Assert.Equal("T1", uow.UserWallets.GetPoolWallets(true).Single().WalletId);
             }
             using (var uow = new UnitOfWork(new SchoolDBContext()))
-                Assert.Equal(new[] { "Fees", "Tech" }, uow.TransactionTypes.GetAll().Single().CreditAccounts.Select(a => a.Name).OrderBy(n => n));
+            {
+                var type = uow.TransactionTypes.GetAll().Single();
+                Assert.Equal(new[] { "Fees", "Tech" }, type.CreditAccounts.Select(a => a.Name).OrderBy(n => n));
+                Assert.Equal("Cash", type.DebitAccounts.Single().Name);
+                Assert.Equal("T1", uow.UserWallets.GetPoolWallets(true).Single().WalletId);
+            }
+            // Projecting over the links makes the database join them, whatever a repository loads.
+            using (var db = new SchoolDBContext())
+            {
+                var stored = db.Set<Transaction>().Where(t => t.DebitUser.Username == "payer")
+                    .Select(t => new { Type = t.Type.Name, Debit = t.DebitAccount.Name, Credit = t.CreditAccount.Name, t.FinAmount }).ToList();
+                Assert.Equal(new[] { 1m, 15m, 28m }, stored.Select(t => t.FinAmount).OrderBy(a => a));
+                // The account names differ, so swapped debit and credit links would fail here.
+                Assert.All(stored, t => Assert.Equal(("Fee", "Cash", "Fees"), (t.Type, t.Debit, t.Credit)));
+                // Both wallets, not only the pool wallet, keep their owner and type.
+                var wallets = db.Set<UserWallet>().Where(w => w.User.Username == "payer" && w.Type.Name == "USDT").Select(w => w.WalletId).ToList();
+                Assert.Equal(new[] { "T1", "T2" }, wallets.OrderBy(w => w));
+            }
         }
 
         [Fact]
         public void TeamsPlayersPermissionsAndReportTournaments()
         {
-            using (var uow = Db.Fresh())
-            {
-                var sn = NewScreenName("teamer");
-                // Tournament 1 is saved only through the report entry, and tournament 2 through a
-                // direct add; both belong to the same screen name.
-                var played = new Tournament { Number = 1, ScreenName = sn };
-                var other = new Tournament { Number = 2, ScreenName = sn };
-                var team = new Team { Title = "Sharks" };
+            // These are declared outside the unit of work so that their ids can still be used
+            // after it is disposed.
+            var sn = NewScreenName("teamer");
+            // Tournament 1 is saved only through the report entry, and tournament 2 through a
+            // direct add; both belong to the same screen name.
+            var played = new Tournament { Number = 1, ScreenName = sn };
+            var other = new Tournament { Number = 2, ScreenName = sn };
+            var team = new Team { Title = "Sharks" };
+            using (var uow = Db.Fresh())
+            {
                 var role = new TeamPlayerRole { Title = "Captain", Slug = "captain" };
                 uow.TeamPlayers.Add(new TeamPlayer { Team = team, Player = sn.Player, Role = role, IsPlayer = true });
                 uow.TeamPermissions.Add(new TeamPermission { Team = team, Permission = new TeamRolePermission { Title = "Reports", Slug = "reports" }, EnableVsDisable = true });
@@ -394,6 +425,29 @@
                 // through its report tournament.
                 Assert.Equal("Week", uow.Teams.Get(team.Id).Reports.Single().Title);
             }
+            // The context above tracked the whole graph and so could fill every link from memory.
+            // This one has to get each of them from the database.
+            using (var uow = new UnitOfWork(new SchoolDBContext()))
+            {
+                Assert.Equal("Week", uow.Teams.Get(team.Id).Reports.Single().Title);
+                var member = uow.TeamPlayers.Find(x => x.TeamId == team.Id).Single();
+                Assert.True(member.IsPlayer);
+                Assert.Equal("captain", member.Role.Slug);
+                Assert.Equal("teamer", member.Player.ScreenNames.Single().Name);
+                Assert.Equal("reports", uow.TeamPermissions.Find(x => x.TeamId == team.Id && x.EnableVsDisable).Single().Permission.Slug);
+                // The two tournaments passed in are not tracked by this unit of work.
+                Assert.Equal(1.5m, uow.TeamReportTournaments.GetByTournaments(new List<Tournament> { played, other }).Single().HyperEvWonCustom);
+            }
+            using (var db = new SchoolDBContext())
+            {
+                // Both tournaments are stored under the screen name, however each was added.
+                Assert.Equal(new long[] { 1, 2 }, Numbers(db.Set<Tournament>().Where(t => t.ScreenName.Name == "teamer")));
+                // The report entry leads to tournament 1 and, through its report, to the team and
+                // the player.
+                var entry = db.Set<TeamReportTournament>()
+                    .Select(x => new { x.Tournament.Number, Report = x.TeamReport.Title, Team = x.TeamReport.Team.Title, Player = x.TeamReport.Player.Username }).Single();
+                Assert.Equal((1L, "Week", "Sharks", "u_teamer"), (entry.Number, entry.Report, entry.Team, entry.Player));
+            }
         }
 
         [Fact]
@@ -405,7 +459,7 @@
                 uow.Players.Add(crm);
                 uow.Complete();
                 // The web user holds the player's id as a plain value, so the player had to be
-                // saved first, at 329, to have one.
+                // saved first, by the Complete just above, to have one.
                 var web = new WebUser { Email = "a@b.c", Username = "web", Password = "x", Salt = "s", Sex = "m", CrmUserId = crm.Id };
                 uow.WebUsers.Add(web);
                 var now = DateTime.Now;
@@ -447,15 +501,17 @@
         [Fact]
         public void HandHistorySharingContractsAndReports()
         {
-            using (var uow = Db.Fresh())
-            {
-                var buyer = new Player { Username = "buyer" };
-                // This contract has an end date and a price. The one added next begins later and
-                // has none, so the query at 372 returns only this contract.
-                var contract = new HandHistorySharingContract { User = buyer, CreationDate = DateTime.UtcNow, BeginDate = new DateTime(2022, 1, 1), EndDate = new DateTime(2022, 2, 1), Price = 50m };
+            // These are declared outside the unit of work so that their ids can still be used
+            // after it is disposed.
+            var buyer = new Player { Username = "buyer" };
+            // This contract has an end date and a price. The buyer's other contract, added below,
+            // begins later and has none, so the query for January returns only this contract.
+            var contract = new HandHistorySharingContract { User = buyer, CreationDate = DateTime.UtcNow, BeginDate = new DateTime(2022, 1, 1), EndDate = new DateTime(2022, 2, 1), Price = 50m };
+            var sharing = new HandHistorySharing { Name = "Jan", BeginDate = new DateTime(2022, 1, 1), EndDate = new DateTime(2022, 1, 31), ExecuteDate = new DateTime(2022, 2, 1) };
+            var report = new HandHistorySharingReport { Sharing = sharing, Contract = contract, SentDate = new DateTime(2022, 2, 1), FileName = "jan.zip" };
+            using (var uow = Db.Fresh())
+            {
                 uow.HandHistorySharingContracts.Add(new HandHistorySharingContract { User = buyer, CreationDate = DateTime.UtcNow, BeginDate = new DateTime(2022, 3, 1) });
-                var sharing = new HandHistorySharing { Name = "Jan", BeginDate = new DateTime(2022, 1, 1), EndDate = new DateTime(2022, 1, 31), ExecuteDate = new DateTime(2022, 2, 1) };
-                var report = new HandHistorySharingReport { Sharing = sharing, Contract = contract, SentDate = new DateTime(2022, 2, 1), FileName = "jan.zip" };
                 uow.HandHistorySharingReportItems.Add(new HandHistorySharingReportItem { Report = report, Tournament = new TournamentDescription { Name = "spin" }, PlayedHandsCount = 10, ReceivedHandsCount = 8 });
                 uow.Complete();
 
@@ -466,6 +522,30 @@
                 // GetSharing returns the sharing with its Reports and each report's Contract
                 // loaded.
                 Assert.Equal(contract.Id, uow.HandHistorySharings.GetSharing(sharing.Id).Reports.Single().Contract.Id);
+            }
+            // Nothing is tracked here, so GetSharing itself has to supply the report and its
+            // contract, and every value comes from the stored rows.
+            using (var uow = new UnitOfWork(new SchoolDBContext()))
+            {
+                var stored = uow.HandHistorySharings.GetSharing(sharing.Id);
+                Assert.Equal("Jan", stored.Name);
+                var storedReport = stored.Reports.Single();
+                Assert.Equal("jan.zip", storedReport.FileName);
+                Assert.Equal(contract.Id, storedReport.Contract.Id);
+                Assert.Equal(50m, storedReport.Contract.Price);
+                var item = uow.HandHistorySharingReportItems.GetItems(report.Id).Single();
+                Assert.Equal(10, item.PlayedHandsCount);
+                Assert.Equal(8, item.ReceivedHandsCount);
+            }
+            using (var db = new SchoolDBContext())
+            {
+                // The later contract is stored for the same buyer, although no report uses it.
+                Assert.Equal(2, db.Set<HandHistorySharingContract>().Count(c => c.User.Username == "buyer"));
+                // The item leads to its tournament description and, through the report, to the
+                // sharing and the buyer.
+                var links = db.Set<HandHistorySharingReportItem>()
+                    .Select(i => new { Sharing = i.Report.Sharing.Name, Buyer = i.Report.Contract.User.Username, Tournament = i.Tournament.Name }).Single();
+                Assert.Equal(("Jan", "buyer", "spin"), (links.Sharing, links.Buyer, links.Tournament));
             }
         }
 
